An input text state can be told to read the user's buffer again, but only by setting three raw fields by hand: the reload flag and the two ends of the selection to apply afterwards. Nothing says the three belong together, and whoever sets only the flag gets whatever selection was left there. We want a single-step way to request a reload with all text selected, with the cursor at the end, or with a chosen range, where negative positions count as 0. It should work on the state itself and through its pointer wrapper. Existing fields and defaults stay as they are.

The state carries a reload request in three fields that sit next to each other: WantReloadUserBuf at offset 107, ReloadSelectionStart at 108 and ReloadSelectionEnd at 112. Their summaries only repeat the field names, so nothing tells a reader that the flag and the two ints form one request. The constructor sets the flag to default and both ints to 0, which is a sensible idle state but also a trap: an untouched pair of bounds looks like a deliberate choice of the start of the text.

Take a fresh state and a caller who wants the widget to pick up a changed buffer with everything selected. If that caller sets only the flag, the request reads flag on, start 0, end 0, which most likely puts the cursor at the beginning with nothing selected. If an earlier request left 4 and 9 in the ints and nobody reset them, the new request carries 4 and 9. In neither case does the caller get a hint that two more writes are needed.

So I want the request to be one operation on the state. ReloadUserBufAndSelect takes both ends and writes all three fields. ReloadUserBufAndSelectAll and ReloadUserBufAndMoveToEnd cover the two common wishes and go through it, so only one body knows which fields make up a request. On the fresh state above, select all gives start 0, end 2147483647 and the flag byte 1. Move to end gives 2147483647 for both ends, which is an empty selection after the last character.

The large number needs a reason. The obvious alternative for the end of the text is TextLen, but that describes the text the state holds now, while the reload brings in text that may be longer or shorter. If the old text has 5 bytes and the new one 12, a bound of 5 would select less than half of it. A bound beyond any length says what is meant without knowing the new text. It does rely on the native widget cutting the bounds down to the loaded length. It probably does, but that has to be checked against the native version these bindings target before this goes in.

At the low end I prefer not to rely on anyone else. A negative position has no meaning in a text, and a caller can easily produce one by subtracting from an index. Raising negatives to 0 is cheap and predictable: a call with -3 and 5 stores 0 and 5. Throwing would also be defensible, but this is a thin layer over native data and a request for a selection hardly deserves an exception. I leave a start greater than the end alone, because a selection made backwards is legitimate in text editing and swapping the ends would move the cursor to the wrong side.

Setting the flag takes some care. The field is a Bool8, and in these lines it is only ever given default. Whether it accepts a bool directly still has to be checked, so I write its byte through Unsafe.As, which depends only on the layout. The flag starts at 107 and the next field at 108, so it has exactly one byte and the write cannot spill into ReloadSelectionStart. That needs System.Runtime.CompilerServices imported next to the interop namespace. The value 1 is the usual native encoding of true.

I write the bounds first and the flag last. Within one thread the order makes no difference to the result, but it reads as fill in the request, then raise it, and the body should say that.

There is one pitfall with a mutable struct. ImGuiContext embeds the state by value in its InputTextState field, so calling a method on that field in place changes the real state, while copying it into a local first changes only the copy. The summary of the range method therefore says so. The pointer wrapper gets the same three operations, forwarding through _ptr, and there a copy of the wrapper is harmless because it still points at the same state. A null wrapper fails on the dereference like any other use of its pointer, and IsNull remains the way to ask beforehand.

Nothing about the layout moves. Methods and a private constant take no instance storage, the offsets stay put, and the three fields remain public, so code that writes them by hand keeps working. I do point the flag's summary at the new range operation. I leave out a variant that keeps the current selection: it would have to read the live editing state, which is a separate matter with its own questions.

A test should start from a new state and check all three fields after each operation: 0 and 2147483647 for select all, 2147483647 twice for move to end, and 0 and 5 for a range of -3 and 5. It should also check that a reversed range such as 9 and 4 is stored as given, that a second request replaces the bounds of the first, and that calls through the wrapper change the state it points at. Reading the byte at offset 107 as 1, with Edited at its default, pins down the raw flag write.

@@ -2,6 +2,7 @@
 
 using Ellatix.Numerics;
 using Ellatix.Pointers;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <inheritdoc cref="im_gui_h._ImGuiInputTextState" />
@@ -99,19 +100,22 @@
     public Bool8 Edited;
 
     /// <summary>
-    /// Field <c>WantReloadUserBuf</c>.
+    /// Field <c>WantReloadUserBuf</c>. Forms one request with <see cref="ReloadSelectionStart" />
+    /// and <see cref="ReloadSelectionEnd" />; <see cref="ReloadUserBufAndSelect" /> sets all three.
     /// </summary>
     [FieldOffset(107)]
     public Bool8 WantReloadUserBuf;
 
     /// <summary>
-    /// Field <c>ReloadSelectionStart</c>.
+    /// Field <c>ReloadSelectionStart</c>. Applies to the text loaded by the next reload, not to the
+    /// current text.
     /// </summary>
     [FieldOffset(108)]
     public int ReloadSelectionStart;
 
     /// <summary>
-    /// Field <c>ReloadSelectionEnd</c>.
+    /// Field <c>ReloadSelectionEnd</c>. Applies to the text loaded by the next reload, not to the
+    /// current text.
     /// </summary>
     [FieldOffset(112)]
     public int ReloadSelectionEnd;
@@ -148,6 +152,37 @@
         ReloadSelectionStart = 0;
         ReloadSelectionEnd = 0;
     }
+
+    /// <summary>
+    /// Selection bound that lies past the end of any text.
+    /// </summary>
+    private const int PastEndOfText = int.MaxValue;
+
+    /// <summary>
+    /// Requests a reload of the user buffer, with the whole new text selected.
+    /// </summary>
+    public void ReloadUserBufAndSelectAll() => ReloadUserBufAndSelect(0, PastEndOfText);
+
+    /// <summary>
+    /// Requests a reload of the user buffer, with the cursor at the end of the new text.
+    /// </summary>
+    public void ReloadUserBufAndMoveToEnd() => ReloadUserBufAndSelect(PastEndOfText, PastEndOfText);
+
+    /// <summary>
+    /// Requests a reload of the user buffer, with the given range of the new text selected.
+    /// Call it on the state in place; on a copy it leaves the native state unchanged.
+    /// </summary>
+    /// <param name="start">The start of the selection; negative values count as 0.</param>
+    /// <param name="end">The end of the selection; negative values count as 0.</param>
+    public void ReloadUserBufAndSelect(int start, int end)
+    {
+        // The new text may be longer or shorter than TextLen, so bounds past its end are stored
+        // as given and left for the widget to clamp.
+        ReloadSelectionStart = System.Math.Max(0, start);
+        ReloadSelectionEnd = System.Math.Max(0, end);
+        // The flag is the single byte at 107; the next field begins at 108.
+        Unsafe.As<Bool8, byte>(ref WantReloadUserBuf) = 1;
+    }
 }
 
 /// <summary>
@@ -178,6 +213,19 @@
     /// <inheritdoc />
     public bool IsNull() => _ptr == null;
 
+    /// <inheritdoc cref="ImGuiInputTextState.ReloadUserBufAndSelectAll" />
+    public void ReloadUserBufAndSelectAll() => _ptr->ReloadUserBufAndSelectAll();
+
+    /// <inheritdoc cref="ImGuiInputTextState.ReloadUserBufAndMoveToEnd" />
+    public void ReloadUserBufAndMoveToEnd() => _ptr->ReloadUserBufAndMoveToEnd();
+
+    /// <summary>
+    /// Requests a reload of the user buffer, with the given range of the new text selected.
+    /// </summary>
+    /// <param name="start">The start of the selection; negative values count as 0.</param>
+    /// <param name="end">The end of the selection; negative values count as 0.</param>
+    public void ReloadUserBufAndSelect(int start, int end) => _ptr->ReloadUserBufAndSelect(start, end);
+
     /// <inheritdoc />
     public static implicit operator ImGuiInputTextStatePtr(ImGuiInputTextState* ptr) => new(ptr);
 
